The rulers along the top and left of the canvas show only fixed ticks, so nothing on them tells the user where the pointer is over the drawing surface. Reading a coordinate means following a line back to the ruler by eye. Both rulers should show a thin red marker that follows the mouse over the drawing surface and disappears when the mouse leaves it. This should be on for every canvas. Mouse events must stay as they are. The control's Paint event may fire more often, but tracking should repaint only small areas and not leave drawing objects behind.

The rulers are static today. OnPaint fills the 10x10 corner, calls DrawHorizontalRuler and DrawVerticalRuler, and then raises Paint through base.OnPaint. Nothing in that sequence depends on the mouse. The panel already has handlers attached for MouseDown, MouseMove and MouseUp, so the control does learn where the pointer is. That knowledge just never reaches the ruler strips, which are the one part of the control meant for reading positions.

What I need is a small piece of state, a pointer position in panel coordinates plus a flag saying whether it counts, and a way to draw it on top of the ticks. I draw from OnPaint rather than straight onto the control from the mouse handler, because anything drawn outside painting is lost the next time the strip is repainted. The markers go after both rulers, so a tick cannot cover them, and before base.OnPaint, so the comment about Paint subscribers drawing on top still holds.

Each marker is one pixel thick and spans the full depth of its ruler. HorizontalMarkerBounds starts at the ruler's left edge plus the pointer's X, and VerticalMarkerBounds starts at the ruler's top edge plus its Y. The ticks are offset by those same edges, the left and top values that the drawing methods read, so a marker lands on a tick when the pointer is at that coordinate. With the horizontal ruler starting at x=10 and the vertical one at y=10, a pointer at (250, 40) gives a vertical red line in pixel column 260 and a horizontal one in pixel row 50. Under the present lines the same move leaves both strips exactly as they were.

The place of the call in HandlePictureMouseMove matters. The method begins by returning early when the position equals the last one, which is right for the listeners but wrong for the markers. Suppose the pointer leaves at (250, 40) and comes back at exactly that point. The markers were hidden on leaving, and the first move after re-entry is treated as a repeat. If I updated the markers after that check, the rulers would stay blank until the mouse moved another pixel. I therefore update them ahead of the check and let UpdateRulerMarkers do its own comparison.

That comparison looks at both the flag and the position. It also covers a first move at (0, 0): MarkerPosition starts there by default, but MarkersVisible starts false, so the call goes through and the markers appear at column 10 and row 10. A repeated move with the markers already visible at the same point does nothing and asks for no repaint. The early return itself stays as it is, so whatever follows it sees the same moves as now.

Hiding needs a signal that the control does not listen for yet, so I attach a MouseLeave handler to the panel beside the other three. It clears the flag and keeps the position. I do not raise the control's own MouseLeave from it, because that would be a new event for existing listeners and the markers do not need it. If the panel hosts child controls, moving onto one probably counts as leaving, and the markers vanish there. That seems acceptable, since the panel gets no moves during that time and a frozen marker would mislead.

Dragging is the awkward case. While a button is held the panel probably keeps receiving moves from outside its own area, so X can be negative or larger than the ruler. At X = -3 the horizontal marker would land in column 7, inside the corner square. DrawRulerMarkers therefore draws each marker only when its ruler's bounds contain it. The axes are checked separately, so a drag off the left edge loses the top marker while the left one keeps following Y. Whether the leave event arrives promptly after the button is released outside is worth a check by hand.

For repainting I considered a plain Invalidate() on each move, or doing something in the empty ClearOverlay method. Both would be too coarse, because each move would redraw the full length of both strips and risk flicker. Invalidating the old marker rectangles, changing the state and then invalidating the new ones limits the work to at most four slivers. Those rectangles are passed on unclipped on purpose: intersecting them with the ruler could give an all-zero rectangle, which Invalidate takes as a request to repaint the whole control.

Even with small regions, OnPaint still runs both ruler methods in full, and now it can do so on every mouse move. At present each of them builds a pen over a new SolidBrush, and another SolidBrush inline for the background, which no code can dispose because it has no name. That is tolerable when painting is occasional, but it becomes a steady stream of objects for the finalizer once the pointer drives it. I switch to Pens.Black, which is also black and one pixel wide, and put the background brush in a using block. The colours and the ticks do not change.

Paint subscribers on the control will be called more often, clipped to the marker slivers. That follows from drawing the markers in the normal paint pass, and a handler that draws from its own state copes with it.

I make this standard behaviour rather than a switch. ProgramWindow creates the canvas itself and replaces it with a new one at times, so an option that is off by default would do nothing until that class also changed. A new canvas starts with MarkersVisible false, so it shows plain rulers until the first move. The new members take no space in the layout, so the border and picture sizes that the window reads from the canvas are unaffected.

A test should drive the handlers directly. A move to (250, 40) should set the flag and give marker rectangles at x=260 and y=50, and painting to a bitmap should show red there. A leave should restore the plain ruler, and a second move to (250, 40) should bring the markers back while TrackMouse stays silent. A first move at (0, 0) should show the markers, and a move to X = -3 should leave the corner free of red.

@@ -100,6 +100,7 @@
         Picture.MouseDown += HandlePictureMouseDown;
         Picture.MouseMove += HandlePictureMouseMove;
         Picture.MouseUp += HandlePictureMouseUp;
+        Picture.MouseLeave += HandlePictureMouseLeave;
         // 
         // Canvas
         // 
@@ -151,6 +152,8 @@
         e.Graphics.FillRectangle(SystemBrushes.Control, 0, 0, 10, 10);
         DrawHorizontalRuler(e);
         DrawVerticalRuler(e);
+        // After both rulers, so that no tick covers a marker.
+        DrawRulerMarkers(e);
         // Called last so that Paint subscribers draw on top of the rulers.
         base.OnPaint(e);
     }
@@ -162,12 +165,15 @@
     /// </summary>
     internal void DrawHorizontalRuler(PaintEventArgs e)
     {
-        var pen = new Pen(new SolidBrush(Color.Black), 1f);
+        var pen = Pens.Black;
         int left = HorizontalRuler.Bounds.Left;
 
         Graphics g = e.Graphics;
 
-        g.FillRectangle(new SolidBrush(Color.FromArgb(250, 250, 250)), HorizontalRuler.Bounds);
+        using (var background = new SolidBrush(Color.FromArgb(250, 250, 250)))
+        {
+            g.FillRectangle(background, HorizontalRuler.Bounds);
+        }
 
         for (int i = 0, loopTo = HorizontalRuler.Width; i < loopTo; i++)
         {
@@ -188,12 +194,15 @@
     /// </summary>
     internal void DrawVerticalRuler(PaintEventArgs e)
     {
-        var pen = new Pen(new SolidBrush(Color.Black), 1f);
+        var pen = Pens.Black;
         int top = VerticalRuler.Bounds.Top;
 
         Graphics g = e.Graphics;
 
-        g.FillRectangle(new SolidBrush(Color.FromArgb(250, 250, 250)), VerticalRuler.Bounds);
+        using (var background = new SolidBrush(Color.FromArgb(250, 250, 250)))
+        {
+            g.FillRectangle(background, VerticalRuler.Bounds);
+        }
 
         for (int i = 0, loopTo = VerticalRuler.Height; i < loopTo; i++)
         {
@@ -208,6 +217,72 @@
         }
     }
 
+    /// <summary>
+    /// Mouse position marked on the rulers, relative to the panel. It counts only while
+    /// MarkersVisible is true.
+    /// </summary>
+    internal Point MarkerPosition;
+    internal bool MarkersVisible;
+
+    internal Rectangle HorizontalMarkerBounds
+    {
+        get
+        {
+            return new Rectangle(HorizontalRuler.Left + MarkerPosition.X, HorizontalRuler.Top, 1, HorizontalRuler.Height);
+        }
+    }
+
+    internal Rectangle VerticalMarkerBounds
+    {
+        get
+        {
+            return new Rectangle(VerticalRuler.Left, VerticalRuler.Top + MarkerPosition.Y, VerticalRuler.Width, 1);
+        }
+    }
+
+    /// <summary>
+    /// A drag can report positions outside the panel, so each marker is drawn only while it lies on
+    /// its ruler.
+    /// </summary>
+    internal void DrawRulerMarkers(PaintEventArgs e)
+    {
+        if (MarkersVisible && HorizontalRuler.Bounds.Contains(HorizontalMarkerBounds))
+        {
+            e.Graphics.FillRectangle(Brushes.Red, HorizontalMarkerBounds);
+        }
+        if (MarkersVisible && VerticalRuler.Bounds.Contains(VerticalMarkerBounds))
+        {
+            e.Graphics.FillRectangle(Brushes.Red, VerticalMarkerBounds);
+        }
+    }
+
+    internal void UpdateRulerMarkers(Point position, bool visible)
+    {
+        if (visible == MarkersVisible && position == MarkerPosition)
+        {
+            return;
+        }
+        // Repaints only the strips under the old and the new markers.
+        InvalidateRulerMarkers();
+        MarkerPosition = position;
+        MarkersVisible = visible;
+        InvalidateRulerMarkers();
+    }
+
+    internal void InvalidateRulerMarkers()
+    {
+        if (MarkersVisible)
+        {
+            Invalidate(HorizontalMarkerBounds);
+            Invalidate(VerticalMarkerBounds);
+        }
+    }
+
+    internal void HandlePictureMouseLeave(object sender, System.EventArgs e)
+    {
+        UpdateRulerMarkers(MarkerPosition, false);
+    }
+
     internal void ClearOverlay()
     {
     }
@@ -457,6 +532,10 @@
     /// </summary>
     internal void HandlePictureMouseMove(object sender, MouseEventArgs e)
     {
+        // Comes before the repeat check, so the markers return even when the mouse re-enters at the
+        // point where it left.
+        UpdateRulerMarkers(e.Location, true);
+
         if (e.X == LastMouseX && e.Y == LastMouseY)
         {
             return;
